The XP module's temperature check knows only two states. A sensor at 80 C is reported as Normal and at 81 C as Critical, so an operator gets no notice that a board is heating up until it already counts as overheated. Please have a sensor above 70 C and up to 80 C reported as a Warning, with Critical still starting above 80 C. When a reading is Warning or Critical, its text should also state the limit it passed, in Fahrenheit like the reading. Normal readings keep today's text, and the test's description should mention the early warning.

The temperature check walks the sensors by key and turns each Celsius reading into a line of text plus a DiagnosticStatus. That status comes from a single comparison, temperatureC > 80, which yields Critical when true and Normal otherwise. There is nothing in between, so a board that climbs slowly from 60 C to 80 C looks the same all the way up and then jumps straight to the worst state.

That is a poor fit for a test registered with RunMode.RealTime, whose description promises to alert of overheating conditions. A live check is most useful while somebody can still act, for example by looking at airflow or load. DiagnosticStatus already has a Warning member, and this class already uses it for a module running from backup flash, so the vocabulary for a middle state exists and the temperature check fails to use it.

I put the warning limit at 70 C, ten degrees under the existing critical limit. That number is a judgement and not something I can derive from the code, so whoever knows the hardware should confirm it. The critical limit stays at 80 because nothing here suggests it is wrong, and moving it would change when existing installations go Critical. Both values become named constants at the top of the class, since each is now needed twice: once to choose the status and once to print the limit.

I want the new bound to read the way the old one does. The present test is strictly greater than, so 80 itself is not Critical. Using the same strict comparison for 70 means 70 stays Normal, 71 through 80 become Warning, and 81 and up are Critical as before. The critical comparison has to come first, because a reading of 85 is above both limits and would otherwise stop at Warning.

The text needs attention too. The limit is checked in Celsius while the operator reads Fahrenheit, so a bare Warning beside a Fahrenheit number leaves them guessing what was exceeded. I append the passed limit, run through the same convertCelciusToFarenheit call that formats the reading, so both numbers are in one unit. The existing wording stays as the beginning of the string, and a Normal reading gets exactly the string it gets now, which keeps the common case undisturbed for anything that displays or compares these details.

Take a reading of 75 C on the Local sensor, assuming the conversion helper applies the usual formula. Today it produces "Local Temperature: 167F" with Normal. With the new behaviour it produces "Local Temperature: 167F (above 158F warning limit)" with Warning. A Remote reading of 85 C gives "Remote Temperature: 185F" with Critical today; it remains Critical, and the text becomes "Remote Temperature: 185F (above 176F critical limit)". A reading of 65 C gives 149F and Normal both before and after.

I considered making the limits settable on each instance. The class is marked Serializable, and ordinary instance fields would become part of what gets serialized, which is a risk for any saved diagnostics and buys nothing anyone needs yet. Constants stay out of the serialized state entirely. The constructors also stay as they are, so CricketFrameDiagnostics, which creates this object from a frame ID and an ident packet, carries on unchanged.

Another thought was to hold the Warning until the sensor has cooled a few degrees below the limit, so that a reading hovering around 70 does not flip back and forth. That would require remembering the last state of each sensor between runs, and the check currently decides purely from the present reading. The critical limit has the same hovering behaviour today, so I leave that out and keep the decision stateless.

For structure, I split the work into two small private methods: one maps a Celsius reading to a status, the other builds the text from the sensor name, the reading and the status. Passing the status into the text method means the limit named in the text can never disagree with the status reported next to it, because the comparisons are made in only one place. The status method needs no instance data and can be static; the text method stays an instance method because I am not certain how convertCelciusToFarenheit is declared. The loop itself then only asks for the two results and hands them to LastTestRunInfo as before.

The description handed to the TestDefinition should mention the early warning, otherwise it undersells what the test now does. I leave the numbers out of it so there is no third copy of the limits to keep in step. The comment in the loop that says 80 C is Normal becomes false and has to be replaced, and the file's opening comment deserves a sentence about the warning band. What still has to be checked is how the consumers of LastTestRunInfo treat Warning; since the firmware version test already emits it, they probably cope with it.

A test should pin the edges: 70, 71, 80 and 81 C giving Normal, Warning, Warning and Critical. It should also confirm that a Normal reading's text has no suffix, that a Warning names the warning limit and a Critical names the critical one, and that two sensors in different states each get their own status, with Local still listed before Remote. A reading below freezing is worth one case as well, though it simply falls through both comparisons to Normal, as it falls through the single one today.

@@ -2,7 +2,9 @@
  * Builds the diagnostics for an XP module from its status packet. Base tests are kept, two
  * real-time checks for temperature and the I2C power-on test are added, and the firmware version
  * test gains flash checks. Each test reads fields from the current XPStatusPacket and appends
- * detail text with a DiagnosticStatus to the test's LastTestRunInfo.
+ * detail text with a DiagnosticStatus to the test's LastTestRunInfo. The temperature check has a
+ * warning band below its critical limit, so a board that is heating up is noticed before it
+ * counts as overheated.
  */
 using System.Collections.Generic;
 namespace Vista.SystemManager.Diagnostics.Cricket
@@ -12,6 +14,18 @@
     [System.Serializable]
     public class XPModuleDiagnosticStatus : CricketModuleDiagnosticData
     {
+        /// <summary>
+        /// Highest sensor reading, in Celsius, that is still Normal. Anything above it is at
+        /// least a Warning.
+        /// </summary>
+        private const int temperatureWarningLimitC = 70;
+
+        /// <summary>
+        /// Highest sensor reading, in Celsius, that is still a Warning. Anything above it is
+        /// Critical.
+        /// </summary>
+        private const int temperatureCriticalLimitC = 80;
+
         /// <summary>
         /// Uses an `as` cast, so this is null whenever rawStatusPacket holds some other packet
         /// type, and the test methods below read it without a null check.
@@ -43,7 +57,8 @@
             base.initializeTestDefinitions(tests);
 
 
-            const string temperatureDescription = "Monitors temperature sensors available on the board, and alerts of overheating conditions.";
+            const string temperatureDescription = "Monitors temperature sensors available on the board, " +
+                "warns when a sensor is getting close to overheating, and alerts of overheating conditions.";
             var temperatureTest = new TestDefinition(
                 DiagnosticType.Temperature, RunMode.RealTime, temperatureDescription, temperatureTestRun);
             tests.Add(temperatureTest);
@@ -71,6 +86,10 @@
                 source.LastTestRunInfo.Add("Backup flash area is unlocked", DiagnosticStatus.Warning);
         }
         
+        /// <summary>
+        /// Adds one line for each sensor. Each sensor is judged on its own, so one can be a
+        /// Warning or Critical while the other is Normal.
+        /// </summary>
         protected void temperatureTestRun(TestDefinition source, object state)
         {
             // SortedList reports the sensors in key order, Local before Remote.
@@ -81,12 +100,40 @@
             foreach (string key in receiverTemps.Keys)
             {
                 int temperatureC = receiverTemps[key];
-                string Detail = string.Format("{0} Temperature: {1}F", key, convertCelciusToFarenheit(temperatureC));
-                // The limit is checked on the Celsius reading, though the text shows Fahrenheit:
-                // 80 C counts as Normal and 81 C as Critical.
-                DiagnosticStatus status = temperatureC > 80 ? DiagnosticStatus.Critical : DiagnosticStatus.Normal;
+                // The limits are checked on the Celsius reading, though the text shows Fahrenheit.
+                DiagnosticStatus status = getTemperatureStatus(temperatureC);
+                string Detail = formatTemperatureDetail(key, temperatureC, status);
                 source.LastTestRunInfo.Add(Detail, status);
             }
+        }
+
+        /// <summary>
+        /// Maps a Celsius reading to a status. A reading equal to a limit has not passed it:
+        /// 70 C is Normal, 71 C and 80 C are a Warning, and 81 C is Critical.
+        /// </summary>
+        private static DiagnosticStatus getTemperatureStatus(int temperatureC)
+        {
+            // The critical limit goes first, since a reading above it is above both.
+            if (temperatureC > temperatureCriticalLimitC)
+                return DiagnosticStatus.Critical;
+            if (temperatureC > temperatureWarningLimitC)
+                return DiagnosticStatus.Warning;
+            return DiagnosticStatus.Normal;
+        }
+
+        /// <summary>
+        /// Builds the detail text for one sensor in Fahrenheit. A Warning or Critical reading
+        /// also names the limit it passed.
+        /// </summary>
+        private string formatTemperatureDetail(string sensorName, int temperatureC, DiagnosticStatus status)
+        {
+            string Detail = string.Format("{0} Temperature: {1}F", sensorName, convertCelciusToFarenheit(temperatureC));
+
+            if (status == DiagnosticStatus.Critical)
+                return string.Format("{0} (above {1}F critical limit)", Detail, convertCelciusToFarenheit(temperatureCriticalLimitC));
+            if (status == DiagnosticStatus.Warning)
+                return string.Format("{0} (above {1}F warning limit)", Detail, convertCelciusToFarenheit(temperatureWarningLimitC));
+            return Detail;
         }
 
         protected void i2CTestRun(TestDefinition source, object state)
